ConnectToHost connects asynchronously, so code that has to know the bus is up before it carries on must build its own wait around the connection state. That is easy to get subtly wrong. Callers should be able to block until the bus is connected, up to a timeout in milliseconds, and learn whether it is connected. Existing implementations of IMessageBus must keep compiling unchanged.

ConnectToHost returns void and its summary says that it connects asynchronously. A caller that goes on to use the bus straight away therefore cannot tell from the call whether the link is up. The interface does offer Connected and the ConnectionChanged event, but turning those into a wait is left to each caller. The obvious version, which reads Connected first and attaches a handler afterwards, has a gap: if the connection comes up between the two steps, the event has already fired and the caller waits for nothing.

I want that wait written once, next to the interface. A new member on IMessageBus would be the most direct form, but the MessageBus class implements the interface and would stop compiling until it gained the method too. Changing ConnectToHost to return something awaitable would break it in the same way. An extension method, WaitForConnection, needs only Connected and ConnectionChanged, so every implementation gets it for free. Other code in the program hands the bus out as an IMessageBus property called PresenceClient, and the method can be called there as well. I make it blocking with a timeoutMillis parameter, because a plain bool result suits callers that simply have to pause before their next step.

The order inside the method matters. The handler is attached first, then Connected is read, and only if it is false does the method wait. The handler completes a TaskCompletionSource only when Connected is true, so a change to disconnected does not end the wait. TrySetResult tolerates the event firing more than once, and there is no wait handle to dispose under a late handler. The handler is detached in a finally block, so repeated waits do not pile up subscribers. The result is a fresh read of Connected, so a link that drops again just as the wait ends is reported as false.

Take a bus that comes up 200 ms after ConnectToHost. Today, reading Connected right after the call most likely gives false, and the caller is on its own. With WaitForConnection(5000) the call returns true after roughly 200 ms. If the host never answers, the same call returns false after about five seconds. A timeout of 0 only checks the current state, -1 waits without limit, and a bus that is already connected returns true at once. A failed attempt is not told apart from a slow one; both use up the timeout.

One assumption still has to be checked: implementations should update Connected before raising ConnectionChanged, and should not raise it on the very thread that is blocked. Otherwise the wait runs its full length, although the final read still gives the right answer. Tests with a fake bus should pin down the already connected case, a connect during the wait, a disconnect event that must not end it, the timeout, and that no handler stays attached. I also add a remark on ConnectToHost so that readers find the method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Brivevan.Common.MessageBus.Interface
 {
@@ -20,6 +21,9 @@
         /// </summary>
         /// <param name="address">The adress to connect to</param>
         /// <param name="port">The port to connect to</param>
+        /// <remarks>
+        /// The connection may not be up yet when this returns, use WaitForConnection to wait for it.
+        /// </remarks>
         void ConnectToHost(string address, int port);
 
         /// <summary>
@@ -64,4 +68,39 @@
         /// <param name="serviceId"></param>
         void SetServiceIdentifier(string serviceId);
     }
+
+    /// <summary>
+    /// Connection helpers that work with every IMessageBus
+    /// </summary>
+    public static class MessageBusConnectionExtensions
+    {
+        /// <summary>
+        /// Blocks until the bus is connected or the timeout has passed
+        /// </summary>
+        /// <param name="bus">The bus to wait for</param>
+        /// <param name="timeoutMillis">The longest time to wait, -1 waits without limit</param>
+        /// <returns>Whether the bus is connected when the wait ends</returns>
+        public static bool WaitForConnection(this IMessageBus bus, int timeoutMillis)
+        {
+            var connected = new TaskCompletionSource<bool>();
+            EventHandler onConnectionChanged = (sender, args) =>
+            {
+                if (bus.Connected)
+                    connected.TrySetResult(true);
+            };
+
+            // Attach before reading Connected, so a connect in between is not missed
+            bus.ConnectionChanged += onConnectionChanged;
+            try
+            {
+                if (!bus.Connected)
+                    connected.Task.Wait(timeoutMillis);
+                return bus.Connected;
+            }
+            finally
+            {
+                bus.ConnectionChanged -= onConnectionChanged;
+            }
+        }
+    }
 }
